Fetching sub-volumes by index goes wrong when more than one dimension is left out of DimensionArray. The count multiplies the sizes of all those dimensions, but the memory offset only steps along the first of them, so later indices can land on the wrong data. Every index below the count should address its own combination of positions in the remaining dimensions, the first one in image order changing fastest. This must also hold when the selection repeats a dimension. Results with a single remaining dimension, and the count itself, must stay as they are.

The filter makes two promises that have to agree. The count says how many sub-volumes there are, and its comment gives the rule: with x 512, y 512, z 20 and t 5 and with x and y selected, there are 100. GetSubvolume then has to turn each index from 0 to 99 into the place where that sub-volume starts. The two halves do not use the same rule.

The offset loop walks the image's dimensions, finds the first one that is not selected, adds the whole index times that dimension's BytesInc, sets offsetFound and leaves. Any further unselected dimension is never looked at. The comment there says so plainly: with z and t unselected, index 23 gives 23 times z's increment, although z has only 20 elements.

This can go unnoticed because of a coincidence of layout. If t's increment is exactly 20 times z's, then 23 steps along z end up at the same byte as 3 steps along z plus one along t. So a tightly packed stack with x and y selected gives right answers today. The shortcut relies on each remaining dimension starting exactly where the previous remaining one ends, and nothing in the loop checks that.

It breaks clearly when a selected dimension lies between two remaining ones. Take the same sizes with two bytes per element, packed: y's increment is 1024, z's is 524288 and t's is 10485760. Select x and z, so y and t remain and the count is 512 times 5, or 2560. Index 513 should mean y 1 at t 1. The present loop gives 513 times 1024, which is 525312, and that is y 1 of the second z plane at t 0. The correct offset is 1024 plus 10485760, which is 10486784.

The last index shows the same fault at a larger scale. Index 2559 gives 2620416 today, still inside the first time point, whereas y 511 at t 4 is 523264 plus 41943040, or 42466304. None of the 2560 start offsets reaches even the second time point, and a sub-image spanning z from one of the later starts runs across the end of its own stack. A gap between stacks would upset the ordinary x and y selection too, since t's increment would no longer be 20 times z's.

The cure is to read the index as a number with one digit per remaining dimension. For each of them in image order, the remainder of the index by its NumberOfElements is the position along it, that position times BytesInc goes into the offset, and the quotient carries on to the next. The product of the sizes is the count, so every index below the count yields a different combination of positions and none is left over.

I let the first remaining dimension change fastest. The opposite order would be just as complete, but it would renumber what callers get now. With this order, indices below the size of the first remaining dimension keep exactly the offset they have today, because the remainder is the index itself and every later position is 0. Packed layouts like the z and t case keep all their results: index 23 becomes 3 times 524288 plus 10485760, which is 12058624, the same as 23 times 524288.

With just one remaining dimension, the index is always below its size, so the remainder changes nothing and the offset is the old product. That is the most common simple use I can imagine, and it has to stay untouched.

The condition around the loop needs attention as well. It enters the loop only if the image has more dimensions than DimensionArray has entries, which compares a number of dimensions with a number of entries. If a selection repeats a dimension, say x, y and y on an image with x, y and z, both numbers are 3 and the loop is skipped. The count still treats z as unselected, yet every index gets offset 0. I drop the condition: when every dimension really is selected, each one is passed over and the offset stays 0 anyway. How the description building deals with a repeated entry still has to be checked, and I leave that part alone.

The test for whether a dimension is selected exists twice, once for the count and once for the offset, as the same inner loop with a flag and a break. Since the fault is precisely that the two sides drift apart, I want one answer to that question, used by both. It takes the dimension description and compares its DimID with the entries, as both loops do now, so the count does not change. The offset arithmetic gets a method of its own too, which leaves GetSubvolume with a single call before it asks the input for the sub-image.

I consider storing the list of remaining dimensions when the count is computed and reusing it later. That would add state that must be kept in step with the image and the parameters, for a loop over a handful of dimensions. Reading the sizes and increments from the description that GetSubvolume already holds is simpler.

The remainder and the division need a size other than zero. A remaining dimension with zero elements makes the count zero, and then no index is below the count, so the division is not reached. The one way round this would be an image whose description changes after the count is taken; that is probably not how images are used here, and the count would be wrong in that situation already. Negative indices are likewise turned away earlier, as the comment at the start of GetSubvolume explains, so the cast to ulong is safe by the time the offset is worked out.

The numbering is something callers have to know in order to find, say, a given z and t, so it belongs in the comments: in the file header, at the count, and at GetSubvolume with a worked index. The old remark that only the first unselected dimension is used becomes false and goes away together with the loop it describes.

A test should use an image whose increments differ from dimension to dimension and record the offset that reaches GetSubImage. With x and z selected it should pin index 0, 511, 512, 513 and 2559, since 511 to 512 is where y wraps and t advances. It should also check that all 2560 offsets are distinct, that a single remaining dimension gives index times its increment, that a full selection gives 0, and that an index equal to the count still returns null. An empty selection is a good extra case, because then every dimension contributes a position.

@@ -2,7 +2,8 @@
  * Splits an image into sub-images that span the dimensions listed in DimensionArray, one sub-image
  * per element of the remaining dimensions. The count is recomputed whenever the input or the
  * parameters are set. GetSubvolume describes the selected dimensions with all channels and asks
- * the input for the sub-image at the computed memory offset.
+ * the input for the sub-image at the computed memory offset. The index runs through the remaining
+ * dimensions in the image's order, the first of them changing fastest.
  */
 using TaldeVel;
 namespace ImageProcessing
@@ -25,6 +26,20 @@
 
 		private IImage m_pInputImage;
 
+		// Tells whether the dimension is listed in DimensionArray. The count and the memory offset
+		// both rely on this, so they always agree on which dimensions remain.
+		private bool IsDimensionSelected(TaldeVel.DMDimensionDescription dimDescription)
+		{
+			for (int i = 0; i < m_Parameters.DimensionArray.Length; i++)
+			{
+				if (dimDescription.DimID == m_Parameters.DimensionArray[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void UpdateSubvolumeCount()
 		{
 			// When the image check fails, the previous count is kept.
@@ -35,16 +50,7 @@
 				for (int i = 0; i < imageDescription.NumberOfDimensions; i++)
 				{
 					TaldeVel.DMDimensionDescription dimDescription = imageDescription.GetDimDescription(i);
-					bool selected = false;
-					for (int j = 0; j < m_Parameters.DimensionArray.Length; j++)
-					{
-						selected = (dimDescription.DimID == m_Parameters.DimensionArray[j]);
-						if (selected)
-						{
-							break;
-						}
-					}
-					if (!selected)
+					if (!IsDimensionSelected(dimDescription))
 					{
 						// Multiplies the sizes of the dimensions not selected: x 512, y 512, z 20
 						// and t 5 with x and y selected give 100 sub-volumes.
@@ -52,6 +58,30 @@
 					}
 				}
 			}
+		}
+
+		// Splits the index into one position per dimension not selected and adds up their byte
+		// offsets. The index must be below the sub-volume count, which also rules out a size of
+		// zero in the divisions.
+		private ulong GetSubvolumeOffset(DMImageDescription imageDescription, ulong index)
+		{
+			ulong offset = 0uL;
+			ulong remainingIndex = index;
+			// With every dimension selected, the offset stays 0.
+			for (int i = 0; i < imageDescription.NumberOfDimensions; i++)
+			{
+				TaldeVel.DMDimensionDescription dimDescription = imageDescription.GetDimDescription(i);
+				if (!IsDimensionSelected(dimDescription))
+				{
+					// With z 20 and t 5 unselected, index 23 gives position 3 in z and, from the
+					// quotient, position 1 in t.
+					ulong elementCount = dimDescription.NumberOfElements;
+					ulong position = remainingIndex % elementCount;
+					offset = dimDescription.MemoryIncrement.BytesInc * position + offset;
+					remainingIndex = remainingIndex / elementCount;
+				}
+			}
+			return offset;
 		}
 
 		public SubvolumeFilter()
@@ -98,11 +128,14 @@
 			UpdateSubvolumeCount();
 		}
 
+		// One sub-volume per combination of positions in the dimensions not selected.
 		public ulong GetSubvolumeCount()
 		{
 			return m_SubvolumeCount;
 		}
 
+		// The index counts through the dimensions not selected in the image's order, the first one
+		// changing fastest: with z 20 and t 5 unselected, the index is z + 20 * t.
 		public SubImage GetSubvolume(int index)
 		{
 			// The cast turns a negative index into a huge value, so a negative index also fails
@@ -128,37 +161,7 @@
 				TaldeVel.DMChannelDescription pDescription = (TaldeVel.DMChannelDescription)imageDescription.GetChannelDescription(j).Clone();
 				subvolumeDescription.AddChannelDescription(pDescription, true);
 			}
-			ulong offset = 0uL;
-			// With every dimension selected, the offset stays 0.
-			if (imageDescription.NumberOfDimensions > m_Parameters.DimensionArray.Length)
-			{
-				bool offsetFound = false;
-				for (int k = 0; k < imageDescription.NumberOfDimensions; k++)
-				{
-					TaldeVel.DMDimensionDescription dimDescription = imageDescription.GetDimDescription(k);
-					bool selected = false;
-					for (int l = 0; l < m_Parameters.DimensionArray.Length; l++)
-					{
-						selected = (dimDescription.DimID == m_Parameters.DimensionArray[l]);
-						if (selected)
-						{
-							break;
-						}
-					}
-					if (!selected)
-					{
-						// Only the first dimension not selected is used, since the loop ends
-						// there: with z and t unselected, index 23 gives an offset of 23 times z's
-						// increment.
-						offset = dimDescription.MemoryIncrement.BytesInc * (ulong)index + offset;
-						offsetFound = true;
-					}
-					if (offsetFound)
-					{
-						break;
-					}
-				}
-			}
+			ulong offset = GetSubvolumeOffset(imageDescription, (ulong)index);
 			return m_pInputImage.GetSubImage(offset, subvolumeDescription);
 		}
 	}
